Tapping the stamina display asks whether to use an item every time stamina is below maximum and items are available. A player who has already said No gets the same question on each tap before reaching the magic-stone popup, and a button on the present box screen would offer a trip to that very screen.

We want each button to be configurable in the inspector: ask every time, stop asking on that button once the player has declined, or never ask and go straight to the stone popup. Buttons that are not configured must behave exactly as they do today.

The question about using an item is guarded by a single condition in the tap handler: YellCount is above zero and GetNowUserStamina is below StaminaMax. Both are facts about the player's account. Nothing in that condition knows which button was tapped or what the player answered a moment ago, so every button in every scene behaves identically, and each tap starts from the first question again.

That is awkward in two situations. The first is the player who wants to keep the items and pay with a stone: the header describes No as falling through to the magic-stone recovery popup, so this player has to refuse the item each time to reach it. The second is a button placed where the item route makes no sense. Yes ends, after a successful presents request, in the present box scene, which is pointless if the button already sits there. Whether such a button exists today still has to be checked, but the component should allow for it.

Three behaviours cover this: ask always, ask until declined, never ask. I prefer one setting with three values to two separate booleans, because two booleans allow a combination such as "never ask" together with "remember the refusal" that means nothing. An enum also reads clearly in the inspector drop-down. Comparing the current scene name with a fixed string would solve only the present box case and would hide the decision in code, whereas a serialized field leaves it to whoever lays out the screen.

The default matters most for compatibility. Prefabs and scenes saved before the field exists carry no value for it, so the field initialiser applies, and I set that to Always. I also make Always the first member of the enum, so its numeric value is zero and a plain default agrees with the initialiser. An unconfigured button therefore keeps asking on exactly the same condition as now.

The refusal has to be recorded separately. PushButtonYesNo looks tempting, but it is set to Yes or No as the answer to the popup in progress, and the stone popup described in the header records its own choice there as well. A later No to spending a stone would then be read as a No to the item, which is a different answer. A dedicated boolean, set only in the Button2 case of the item popup's click handler, has one meaning. I set it regardless of the mode, since Always and Never simply do not read it, and that keeps the click handler free of mode checks.

The flag is an instance field and is deliberately not saved. A refusal holds for that one component, and a freshly created button asks again, which seems the right reach for a casual No. If the stamina display is kept alive across scene changes, the refusal lasts as long as the object does; that is worth checking before someone selects this mode there. Closing with the back key is probably delivered as Button2 too, in which case it counts as a refusal, consistent with how No is treated.

The decision itself moves into a small private method beside the one that builds the stone popup. It first rejects the account-level cases, YellCount at or below zero or stamina at or above the maximum, which is the exact negation of the present condition. Only then does it look at the mode. This order means no mode can force the question on a player who has no items or is already full, and the tap handler keeps its shape with a single call in the if.

Take a player with stamina 30, StaminaMax 50 and YellCount 2. Under the present condition the first tap asks about the item, and after a No the second tap asks again, because 2 is still above zero and 30 is still below 50. With the new setting on UntilDeclined, the first tap asks, the No sets the flag, and the second tap gets false from the method and goes on to the stone popup. With Never, even the first tap does so. With Always, both taps ask, as they do now.

At the boundary, take stamina 50 of 50 with YellCount 2. Today the strict comparison is false and the stone popup is shown, as the neighbouring comment says. The new method returns false for 50 against 50 before it reads the mode, so the result is the same in all three settings. The comment inside the branch and the header sentence about when the item is offered both become incomplete, so I reword them to mention the mode.

Tests should pin the default first: an untouched component asks on consecutive taps even after a No. Then UntilDeclined should ask once, stop after Button2, and keep asking after Button1, since Yes is no refusal. Never should not ask with items present and stamina low. Finally, each mode should stay silent with YellCount at zero and with stamina exactly at the maximum.

@@ -1,6 +1,7 @@
 /*
  * Runs the popup flow shown when the player taps the stamina display. If stamina is below maximum
- * and `YellCount` is positive, it first asks whether to use an item. Yes requests the user's
+ * and `YellCount` is positive, it first asks whether to use an item, unless the button's
+ * `ItemOfferMode` rules the question out. Yes requests the user's
  * presents and, on success, moves to the present box scene; No falls through to the magic-stone
  * recovery popup. On that popup, Yes with at least one stone sends the stamina-recovery request on
  * close, then shows a completion popup and registers a local notification. With no stones, a
@@ -27,6 +28,29 @@
 		No
 	}
 	
+	/// <summary>アイテムで回復するかの確認を出す条件のEnum</summary>
+	public enum EItemOfferMode
+	{
+		/// <summary>
+		/// Asks on every tap. Default, so buttons saved without this setting keep asking.
+		/// </summary>
+		Always,
+		/// <summary>
+		/// Asks until the player answers No once on this button.
+		/// </summary>
+		UntilDeclined,
+		/// <summary>
+		/// Never asks; the tap goes straight to the magic-stone popup.
+		/// </summary>
+		Never
+	}
+	
+	/// <summary>アイテムで回復するかの確認を出す条件</summary>
+	[SerializeField]
+	private EItemOfferMode ItemOfferMode = EItemOfferMode.Always;
+	/// <summary>アイテムで回復するかの確認でNoが押されたことがあるか</summary>
+	private bool IsItemOfferDeclined = false;
+	
 	/// <summary>石消費で体力回復するかの表示設定</summary>
 	private DRCommonPopUpMessageBox.Settings StaminaShortPopupSettings;
 	/// <summary>アイテムをリカバリーするかの表示設定</summary>
@@ -52,6 +76,9 @@
 			PushButtonYesNo = EMSPopUpPushButtonYesNo.Yes;
 			break;
 		case DRCommonPopUpUIBase.EButtonType.Button2 :
+			// Kept apart from `PushButtonYesNo`, which the stone popup overwrites with its own
+			// answer.
+			IsItemOfferDeclined = true;
 			PushButtonYesNo = EMSPopUpPushButtonYesNo.No;
 			break;
 		}
@@ -200,10 +227,10 @@
 		// runs, but the item offer needs stamina below maximum, so the stone popup is shown.
 		if (DRSharedUIUtility.GetNowUserStamina() <= DRDataManager.Instance.UserManager.Player.StaminaMax)
 		{
-			if (DRTemporaryGameData.Network.YellCount > 0 && DRSharedUIUtility.GetNowUserStamina() < DRDataManager.Instance.UserManager.Player.StaminaMax)
+			if (ShouldOfferItemRecovery())
 			{
-				// The item offer appears only when `YellCount` is above zero and stamina is below
-				// maximum.
+				// The item offer appears only when `YellCount` is above zero, stamina is below
+				// maximum and `ItemOfferMode` still allows the question.
 				StaminaRecoveryItemPopupSettings = DRPopUpUtility.GetDefaultPopupMessageBoxSettings();
 				StaminaRecoveryItemPopupSettings.NumberOfButtons = DRCommonPopUpUIBase.EButtonNumber.Two;
 				StaminaRecoveryItemPopupSettings.Title = Localization.Get("Quest_StaminaFullTitle");
@@ -239,6 +266,29 @@
 	}
 
 	/// <summary>
+	/// アイテムで回復するかの確認を出すかどうか
+	/// </summary>
+	/// <returns>確認を出す場合はtrue</returns>
+	private bool ShouldOfferItemRecovery()
+	{
+		// Without items, or with stamina at maximum, there is nothing to ask in any mode.
+		if (DRTemporaryGameData.Network.YellCount <= 0 || DRSharedUIUtility.GetNowUserStamina() >= DRDataManager.Instance.UserManager.Player.StaminaMax)
+		{
+			return false;
+		}
+		
+		switch (ItemOfferMode)
+		{
+		case EItemOfferMode.Never :
+			return false;
+		case EItemOfferMode.UntilDeclined :
+			return !IsItemOfferDeclined;
+		default :
+			return true;
+		}
+	}
+	
+	/// <summary>
 	/// 体力回復の画面押下の宝石消費ポップアップを作成する処理
 	/// </summary>
 	private void CreateUseMagicStoneRecoveryStaminaPopUp()
